The exemplar generalisation chooser lists every one of a client's activities and offers no way to narrow them, so a therapist with a long list has to scroll to find the right one. Let the user type part of a name above the list and see only the activities containing it, ignoring case. Tapping a result must open that activity's sheet, with the keyboard out of the way. With fewer than two activities the list should appear as it does now.

The chooser fills sdIDs and names through NetSelectionFrag.ListSDs and hands the whole names list to one CheckListAdaptor. That adaptor is set once, in OnCreateView, and nothing afterwards changes what the list shows. A client with many exemplar generalisation activities therefore gets one long scroll, and the only interaction is the tap that hides the chooser and adds the sheet. The missing piece is a text field that decides which names reach the adaptor.

The delicate part is the tap. The callback receives a position and looks it up in sdIDs, which is right only while the list shows every name in the original order. Suppose the names are "Requesting at home", "Labelling colours" and "Requesting at school" with IDs 11, 12 and 15. Today position 1 is "Labelling colours" and opens 12. If "request" narrows the list to the first and third names, position 1 is "Requesting at school", and a lookup in the full sdIDs would still open 12, the wrong sheet. So I build shownIDs and shownNames side by side and let the callback read shownIDs, which gives 15. With nothing typed, every name matches, both lists keep their order and each position opens what it opens today.

I set a fresh CheckListAdaptor on each text change instead of altering a list in place and notifying the adaptor. Whether that adaptor keeps a reference to the list it is given or copies it would have to be checked, and constructing it exactly as the present code does avoids the question. The matching runs over names already in memory, so typing does not go back to ListSDs. It trims the typed text and uses IndexOf with CurrentCultureIgnoreCase, so "HOME" finds "Requesting at home". A null name counts as empty text, so it still appears while the field is blank and cannot break the loop.

For the field itself I do not want to touch Frag_NetSelection, because its name suggests that the NET activity tab uses it too. I wrap the inflated view in a vertical LinearLayout with the EditText above it, and give the view a weight of 1 so that it takes the remaining height. This replaces the layout parameters the view was inflated with, so it is worth checking on a device that the layout's root carries no margins that matter. The hint is a plain literal, as the tab's title in FragmentMaster already is. With zero or one activity there is nothing to narrow, so the field is Gone and takes no space.

Opening a sheet from a filtered list brings one new problem: the soft keyboard may still be up from typing and would cover part of the sheet. The callback therefore asks the InputMethodManager to hide it before the transaction, which does nothing harmful when no keyboard is open. Because the transaction only hides the chooser, its view stays alive, and the typed text and narrowed list are still there when it is shown again. The field has no Id, so its text is not saved if the view is created anew; it then starts blank above the full list, which is consistent.

A test should pin the mapping first: with the three activities above, typing "request" shows two names in their original order and tapping the second opens 15. Clearing the field should bring back all three, with the second opening 12 again. Text that matches nothing should leave an empty list without an error, and surrounding spaces should make no difference. Finally, a client with a single activity should see no field, and one with two should see it.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
+using Android.Content;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CARD.Skillsbook.Model;
 using SkillsLogBook.Droid.UI.Adaptors;
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// The tab's chooser: the client's exemplar generalisation activities, as the NET activity tab
-    /// lists its own; a tap hides the chooser and opens that activity's sheet beside it.
+    /// lists its own, under a field that narrows them to the names containing the typed text; a tap
+    /// hides the chooser and opens that activity's sheet beside it.
     /// </summary>
     public class ExemplarGeneralisationChooserFrag : Android.App.Fragment
     {
@@ -45,9 +49,34 @@
             NetSelectionFrag.ListSDs(((FragmentMaster)Activity).patientID, WorksheetType.ExemplarGeneralization, sdIDs, names);
             var list = view.FindViewById<RecyclerView>(Resource.Id.NETlstActivity);
             list.SetLayoutManager(new LinearLayoutManager(Activity));
-            list.SetAdapter(new CheckListAdaptor(names, null, position => Activity.FragmentManager.BeginTransaction().Hide(this)
-                .Add(Resource.Id.container, new ExemplarGeneralisationWorksheetFrag(sdIDs[position]), Resources.GetString(Resource.String.NET_EXEMPLAR_VIEW_TAG)).Commit()));
-            return view;
+            var filter = new EditText(Activity) { Hint = "Filter activities", Visibility = names.Count > 1 ? ViewStates.Visible : ViewStates.Gone };
+            filter.SetSingleLine();
+            filter.TextChanged += (sender, e) => ShowMatches(list, filter, sdIDs, names);
+            ShowMatches(list, filter, sdIDs, names);
+            var page = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+            page.AddView(filter, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            page.AddView(view, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return page;
+        }
+
+        /// <summary>Lists the activities whose names contain the filter's text, ignoring case.</summary>
+        private void ShowMatches(RecyclerView list, EditText filter, List<int> sdIDs, List<string> names)
+        {
+            string text = filter.Text.Trim();
+            var shownIDs = new List<int>();
+            var shownNames = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if ((names[i] ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                shownIDs.Add(sdIDs[i]);
+                shownNames.Add(names[i]);
+            }
+            list.SetAdapter(new CheckListAdaptor(shownNames, null, position =>
+            {
+                ((InputMethodManager)Activity.GetSystemService(Context.InputMethodService)).HideSoftInputFromWindow(filter.WindowToken, 0);
+                Activity.FragmentManager.BeginTransaction().Hide(this)
+                    .Add(Resource.Id.container, new ExemplarGeneralisationWorksheetFrag(shownIDs[position]), Resources.GetString(Resource.String.NET_EXEMPLAR_VIEW_TAG)).Commit();
+            }));
         }
     }
 }
